Splitting a uniform load produces useless pieces. A cut point given twice yields a load of zero length, and one that misses an end of the load by a rounding error yields a sliver. Both end up as separate loads. There is also no way back: pieces that touch and carry the same amplitude cannot be turned into one load again.

Splitting should treat positions closer than 0.05 mm as one place. It should also be possible to join two matching neighbouring loads, or all matching neighbours in a collection. Results of migrating older files must stay the same.

SplitByXCoordinates keeps every coordinate that lies strictly between X0_Global and X1_Global, sorts them and yields one piece up to each. Nothing compares a cut with the one before it, and the comment above the query says outright that repeats are not merged. The filter is also exact, so a point that differs from an end of the load only by arithmetic noise still counts as an inner cut.

Take a load from 0 to 6 m with cuts at 2, 2 and 4 m. Today this gives 0–2, 2–2, 2–4 and 4–6 m, and the second piece carries nothing. Add a cut at 5.99998 m, which is 0.02 mm short of the end, and there is also a piece of 0.02 mm. Every one of these gets its own Guid, so whatever consumes the result has to treat it as a real load. Cuts probably come from span borders and other computed positions, where repeats and noise of this kind are easy to get.

The first decision is what counts as the same place. Migrate_2 already answers half of it, since it rounds global positions to one decimal of a millimetre. Two different positions on that grid are at least 0.1 mm apart, so half a step, 0.05 mm, is a safe tolerance: it absorbs noise but never merges two positions that were meant to differ. Using the full 0.1 mm would be fragile, because 2000.1 minus 2000 comes out slightly below 0.1 in floating point and a legitimate neighbour could disappear.

Plain Distinct on the coordinates is the smaller fix, but it removes only bit-identical repeats and leaves the slivers. Rounding every cut to the grid before splitting would catch more, yet it would move cuts that are perfectly valid, and pieces would no longer end exactly where the caller asked. I prefer to choose among the cuts and leave their values alone. The pieces still start at X0_Global, end at X1_Global and meet each other exactly.

So the selection moves into a private SelectCutPoints. It keeps the strict inner filter and the ordering, then skips a coordinate that is the same place as the last accepted one or as the far end. The last accepted position starts at X0_Global, which covers the near end with the same test. Comparing with the last accepted cut, not the last seen one, matters: a run of points each 0.03 mm apart must not be swallowed whole, and here every second one survives. With 2, 2, 4 and 5.99998 m the result becomes 0–2, 2–4 and 4–6 m. The existing example with cuts at 2, 4 and 8 m gives what it gives now.

The second half is the way back. A beam with equal load on neighbouring spans is an ordinary case: the load manager builds a load from the borders of the current span, and a project test sets up two loads with the same q over 0–6 m and 6–12 m. Writing those as one load today means working out the outer positions by hand and constructing it. The class that knows how to split is the natural owner of the inverse.

CanJoinWith decides whether two loads form one. They must touch, on either side, within the tolerance, and they must agree in Amplitude, LoadCoordinates and IsInactivated. Leaving out either of the last two would quietly switch a load on or off, or change how its position is meant. For the amplitude I use CompareTo, which lets the units library handle loads given in different units. I want no tolerance there, because a small difference in load is a real difference, and pieces from a split share the same value anyway.

Overlapping loads are deliberately refused. Where two loads of 10 kN/m overlap, the beam carries 20 kN/m, and a single load over the union would lose that. Touching loads do not have this problem. A gap below the tolerance is bridged, which changes the total by a negligible amount, and a larger gap keeps the loads apart.

JoinWith takes the smaller start and the larger end and goes through UpdateWith with a new Guid, just as splitting does. Neither input is modified. Because UpdateWith always carries Created over, the joined load keeps the creation value of the instance the method is called on; I note this beside the existing comment, as it is now a visible choice. Calling it with loads that do not match is a caller's mistake, so it throws an ArgumentException, and CanJoinWith is public for anyone who wants to ask first.

JoinAdjacent applies this to a collection. It sorts by start and lets each load extend the first collected load that accepts it, or adds it unchanged. Looking only at the immediate predecessor would fail when loads of different amplitude are interleaved. Two identical loads on 0–6 m and two more on 6–12 m must also work: the first on the second span extends the first collected load to 12 m, the next one no longer touches that and extends the other, so two full-length loads remain and the total is preserved. A load with no partner keeps its instance and its id. The price is a quadratic search, which is harmless for the number of loads on a beam.

The rounding in Migrate_2 is written four times with a bare digit count, while the tolerance now depends on that very step. I put the rounding into RoundPosition and keep the digit count and the tolerance next to each other as constants. The expression itself is the same: span.X0 plus the local offset, or the local value alone without a span, then rounded and cleared of negative zero. So 2000 plus 350.04 mm still becomes 2350.0 mm, and old files load with the same positions.

Nothing new may reach the stored JSON. The class is a DataContract and only members marked DataMember are written, so constants and methods leave the format alone. For the same reason the hash in the Migratable attribute should stay valid; I add no data member and keep that attribute as it is. The signatures of the constructor, UpdateWith and SplitByXCoordinates do not change either, so existing callers still compile.

Tests should pin the split with a repeated cut, with cuts just inside both ends, and with cuts 0.1 mm apart, which must both survive. For joining, splitting a load and passing the pieces in shuffled order to JoinAdjacent should return one load with the original extents and amplitude. Different amplitude, a differing inactive flag, an overlap and a real gap must each be refused, and the doubled case should keep two loads. A migration test with and without a span guards the shared rounding.

@@ -1,8 +1,9 @@
 /*
  * Models a uniform distributed load of amplitude Amplitude between the global positions X0_Global
  * and X1_Global. Instances are never modified: UpdateWith builds a new load and keeps every value
- * that is not passed in. Duplicate and SplitByXCoordinates both go through UpdateWith with fresh
- * ids. The static Migrate_1 and Migrate_2 steps rewrite older JSON, and the second one turns
+ * that is not passed in. Duplicate, SplitByXCoordinates and JoinWith all go through UpdateWith with
+ * fresh ids. Positions closer than 0.05 mm count as one place when loads are split or joined.
+ * The static Migrate_1 and Migrate_2 steps rewrite older JSON, and the second one turns
  * span-local positions into global ones.
  */
 using System.Runtime.Serialization;
@@ -24,6 +25,12 @@
 	[UsedImplicitly]
 	public partial class UniformLoad:DistributedLoadBase, IUniformLoad
 	{
+		// Migrated positions are rounded to this many decimals of a millimetre.
+		private const int PositionDigits = 1;
+
+		// Half a rounding step: distinct rounded positions are never taken for the same place.
+		private const double PositionToleranceInMillimeters = 0.05;
+
 		/// <summary>
 		/// Every load built through this constructor gets a new Guid and passes default as the
 		/// creation value.
@@ -37,6 +44,7 @@
 		public UniformLoad UpdateWith(Optional<Guid> id = default, Optional<ForcePerLength> amplitude = default, Optional<Length> x0Global = default, Optional<Length> x1Global = default, Optional<bool> isInactivated = default, Optional<LoadCoordinates> loadCoordinates = default)
 		{
 			// Created is always carried over from this instance, whatever the caller passes.
+			// A joined load therefore keeps the creation value of the load JoinWith is called on.
 			return new UniformLoad(id.GetValue(Id), amplitude.GetValue(Amplitude), x0Global.GetValue(X0_Global), x1Global.GetValue(X1_Global), loadCoordinates.GetValue(LoadCoordinates), isInactivated.GetValue(IsInactivated), Created);
 
 		}
@@ -55,10 +63,9 @@
 
 		public override IEnumerable<LoadBase> SplitByXCoordinates(IEnumerable<Length> xCoordinates)
 		{
-			// Only cut points strictly inside the load count. Repeated points are not merged, so
-			// each repeat gives a zero-length piece. For example, a 0–6 m load with cuts {2, 4, 8}
-			// splits into 0–2, 2–4 and 4–6 m.
-			var coordinates = xCoordinates.Where(x => x > X0_Global && x < X1_Global).OrderBy(x => x);
+			// Only cut points inside the load count, and points at the same place cut once. For
+			// example, a 0–6 m load with cuts {2, 2, 4, 8} splits into 0–2, 2–4 and 4–6 m.
+			var coordinates = SelectCutPoints(xCoordinates);
 			Length x0 = X0_Global;
 			foreach (var x in coordinates)
 			{
@@ -68,6 +75,71 @@
 
 			// With no inner cuts, this single piece is the whole load under a new id.
 			yield return UpdateWith(Guid.NewGuid(), x0Global: x0, x1Global: X1_Global);
+		}
+
+		private IEnumerable<Length> SelectCutPoints(IEnumerable<Length> xCoordinates)
+		{
+			// Compared with the last accepted point, so a dense run of points is thinned, not lost.
+			var last = X0_Global;
+			foreach (var coordinate in xCoordinates.Where(x => x > X0_Global && x < X1_Global).OrderBy(x => x))
+			{
+				if (IsSamePosition(coordinate, last) || IsSamePosition(coordinate, X1_Global))
+				{
+					continue;
+				}
+
+				last = coordinate;
+				yield return coordinate;
+			}
+		}
+
+		/// <summary>
+		/// True if both loads touch end to end and agree in everything but their extents.
+		/// Overlapping loads do not qualify, because their amplitudes add up in the overlap.
+		/// </summary>
+		public bool CanJoinWith(UniformLoad other)
+		{
+			return (IsSamePosition(X1_Global, other.X0_Global) || IsSamePosition(other.X1_Global, X0_Global))
+				&& Amplitude.CompareTo(other.Amplitude) == 0
+				&& LoadCoordinates == other.LoadCoordinates
+				&& IsInactivated == other.IsInactivated;
+		}
+
+		/// <summary>
+		/// Builds one load with a new id that covers the extents of both loads.
+		/// </summary>
+		public UniformLoad JoinWith(UniformLoad other)
+		{
+			if (!CanJoinWith(other))
+			{
+				throw new ArgumentException("Only touching uniform loads that agree in amplitude, coordinates and activation can be joined.", nameof(other));
+			}
+
+			var x0 = X0_Global < other.X0_Global ? X0_Global : other.X0_Global;
+			var x1 = X1_Global > other.X1_Global ? X1_Global : other.X1_Global;
+			return UpdateWith(Guid.NewGuid(), x0Global: x0, x1Global: x1);
+		}
+
+		/// <summary>
+		/// Joins all matching neighbours and returns the loads ordered by their start. Loads
+		/// without a matching neighbour are returned as they are.
+		/// </summary>
+		public static IEnumerable<UniformLoad> JoinAdjacent(IEnumerable<UniformLoad> loads)
+		{
+			var joined = new List<UniformLoad>();
+			foreach (var load in loads.OrderBy(l => l.X0_Global))
+			{
+				var index = joined.FindIndex(j => j.CanJoinWith(load));
+				if (index < 0)
+				{
+					joined.Add(load);
+				}
+				else
+				{
+					joined[index] = joined[index].JoinWith(load);
+				}
+			}
+			return joined;
 		}
 
 		private static JObject Migrate_1(JObject data, JsonSerializer serializer)
@@ -104,8 +176,8 @@
 				// The global position is span.X0 plus the local offset, rounded to 0.1 mm with −0
 				// turned into 0. For example, 2000 + 350.04 mm gives 2350.0 mm. Without a span,
 				// the rounded local value is used.
-				var x0_Global = span != null ? (span.X0 + x0_Local).Millimeters.Round(1).NegativeZeroToZero().Millimeters() : x0_Local.Millimeters.Round(1).NegativeZeroToZero().Millimeters();
-				var x1_Global = span != null ?(span.X0 + x1_Local).Millimeters.Round(1).NegativeZeroToZero().Millimeters() : x1_Local.Millimeters.Round(1).NegativeZeroToZero().Millimeters();
+				var x0_Global = RoundPosition(span != null ? span.X0 + x0_Local : x0_Local);
+				var x1_Global = RoundPosition(span != null ? span.X0 + x1_Local : x1_Local);
 
 				data[nameof(UniformLoad.X0_Global)] = JObject.FromObject(x0_Global, serializer);
 				data[nameof(UniformLoad.X1_Global)] = JObject.FromObject(x1_Global, serializer);
@@ -116,6 +188,16 @@
 			return data;
 		}
 
+		private static Length RoundPosition(Length position)
+		{
+			return position.Millimeters.Round(PositionDigits).NegativeZeroToZero().Millimeters();
+		}
+
+		private static bool IsSamePosition(Length a, Length b)
+		{
+			return Math.Abs((a - b).Millimeters) < PositionToleranceInMillimeters;
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof(UniformLoad)} q={Amplitude} [{Id}]";
